When the document source rejects a parameter that has no input on the parameters page, the user is told nothing. The check fails, no section shows an error and nothing takes focus, so pressing Apply looks as if the button is broken. The page should show the messages the source reports for such parameters, below the inputs and as wide as them. They should come into view when Apply finds no other error. They should go away once a new check no longer reports them, or when the page is rebuilt. Errors on parameters with an input should behave as they do today.

The gap is in how UpdateParameters treats what the document source returns. Each validation error is matched to a section by comparing the section's Parameter with the error's Parameter. When no section matches, paramSection stays null, the block that shows errors is skipped, and the loop moves on. After the loop foundError becomes true all the same, so the method reports failure. The existing comment says as much: such an error shows nothing but still makes the result false.

For the person at the screen this is a dead end. The summary says that a null section is the full check run by Apply, and that true comes back only when no error was found. Apply therefore probably declines to regenerate the document, and the page gives no reason. The source has already supplied a message in ErrorMessage; it is simply dropped. Parameters without a section are probably the hidden ones, and perhaps types the page has no input for.

Take a full check on a page with sections for B and C, where the source returns one error, for A, with the message "Region is required". Today the search finds nothing for A, no text appears, foundError becomes true and the result is false. With the new lines the result is still false, but "Region is required" appears under the inputs and is scrolled into view, because no section has an error that deserves the user's attention first.

Now let the source return errors for both A and B. Today B's section shows its message and A's is lost. Afterwards B behaves just as before, including the request for focus, and A's message appears below the inputs. I do not scroll to A's message here, since that could pull the page away from the field that has just taken focus. That is why the decision to reveal is computed from section being null and foundError still being false, before foundError is set.

I considered ignoring errors that have no section, so that Apply could go ahead. That would be wrong: the source has said the parameters are invalid, and the result must stay false. I also considered a message box, but the check also runs on behalf of a single section. I know that the sections call UpdateParameters with themselves as the argument, so a modal box could interrupt someone who is only filling in a field. A quiet line of text on the page suits both modes.

Attaching the text to some existing section would be misleading, because the user would look for a fault in an input that is fine. So the page gets one TextBlock of its own, built in the constructor, collapsed by default, wrapping and red. Update puts it after the last section container. Placing it last leaves the sections at the positions they have in the stack today, and the block can be added again on every rebuild because the stack's children are cleared first, which I take to happen just ahead of the loop that adds the containers. The colour needs System.Windows.Media, so that import joins the existing Animation one.

Width matters, since a long message would otherwise stretch or be cut off. The Apply button already follows the input field width in two places, once when the page is built and once when the width changes. The text follows the same value in both, so it wraps in line with the fields. I know that the viewer passes a changed width to the page through UpdateInputFieldWidth, so a later change reaches the text as well.

Stale messages are the main edge case. Every call to UpdateParameters clears the text first, and the text returns only if the source reports an unmatched error in that same call. If a full check fails locally and the source is not asked, the text stays hidden, and the local errors are what the user has to deal with first. Update clears it too, so a message from one document cannot linger over the parameters of the next.

The single-section mode needs care because its loop stops as soon as the given section's error is found. If I gathered unmatched messages inside that loop, an error for A listed after the given section would be missed, and the order of the list would decide what is shown. So the unmatched errors get their own pass over the full list after the loop. Both passes need the same lookup, so the inner search moves into FindSection and is not written twice. The comment about single-section mode now has to speak of which section shows an error, since the text below the inputs may appear as well.

The order of the statements after the loop also matters. UpdateParameters describes how an exception leaves foundError as it stood, so I set foundError to true before touching the new text. If laying out or scrolling ever throws, the method still returns false and an invalid set of parameters is not taken as good. The layout pass before BringIntoView is needed because the text has only just stopped being collapsed and has no size to scroll to yet.

Several unmatched errors are joined, one per line, in the order the source gives them. An error with an empty message adds nothing, since a blank line would tell the user nothing. An error that carries no parameter at all matches no section, assuming every section holds a real parameter, so its message is shown here too, which is a sensible home for it.

A test should pin down the first example: a false result, visible text equal to the message, and no section in error. A second should return errors for A and B and check that both are shown while only B asks for focus. A third should run a check for one section with its own error listed ahead of A's, and expect A's message regardless. The last should make the source accept everything and confirm that the text collapses and the result is true.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using C1.WPF;
 using C1.WPF.Document;
@@ -35,10 +36,22 @@
         /// been called first.
         /// </summary>
         private List<BaseParamSection> _params;
+        /// <summary>
+        /// Shows the validation errors of parameters that have no section. It sits below the
+        /// sections and is collapsed while there is nothing to show.
+        /// </summary>
+        private readonly TextBlock _unplacedErrors;
 
         public ParametersView()
         {
             InitializeComponent();
+            _unplacedErrors = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Foreground = Brushes.Red,
+                Visibility = Visibility.Collapsed
+            };
         }
 
         internal List<BaseParamSection> ReportParameters
@@ -145,8 +158,12 @@
             {
                 paramsStack.Children.Add(section.Container);
             }
-            // The Apply button is kept as wide as the input fields.
+            // Messages from an earlier document do not apply to the new sections.
+            ClearUnplacedErrors();
+            paramsStack.Children.Add(_unplacedErrors);
+            // The Apply button and the error text are kept as wide as the input fields.
             setParamsButton.Width = _fv.InputFieldWidth;
+            _unplacedErrors.Width = _fv.InputFieldWidth;
         }
 
         internal void UpdateInputFieldWidth(double value)
@@ -156,6 +173,7 @@
                 section.OnUpdateInputFieldWidth(value);
             }
             setParamsButton.Width = value;
+            _unplacedErrors.Width = value;
         }
 
         internal void UpdateMultiValueFieldHeight()
@@ -185,6 +203,55 @@
         }
 
         /// <summary>
+        /// Returns the section of the parameter that the error belongs to, or null when that
+        /// parameter has no section.
+        /// </summary>
+        private BaseParamSection FindSection(ParameterValidationError error)
+        {
+            foreach (BaseParamSection s in _params)
+            {
+                if (s.Parameter == error.Parameter)
+                {
+                    return s;
+                }
+            }
+            return null;
+        }
+
+        private void ClearUnplacedErrors()
+        {
+            _unplacedErrors.Text = string.Empty;
+            _unplacedErrors.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows the messages of all errors that match no section, one per line. With reveal set,
+        /// the text is also scrolled into view.
+        /// </summary>
+        private void ShowUnplacedErrors(List<ParameterValidationError> errors, bool reveal)
+        {
+            List<string> messages = new List<string>();
+            foreach (ParameterValidationError pe in errors)
+            {
+                if (FindSection(pe) == null && !string.IsNullOrEmpty(pe.ErrorMessage))
+                {
+                    messages.Add(pe.ErrorMessage);
+                }
+            }
+            if (messages.Count > 0)
+            {
+                _unplacedErrors.Text = string.Join(Environment.NewLine, messages);
+                _unplacedErrors.Visibility = Visibility.Visible;
+                if (reveal)
+                {
+                    // The text was collapsed until now and has no size before a layout pass.
+                    _unplacedErrors.UpdateLayout();
+                    _unplacedErrors.BringIntoView();
+                }
+            }
+        }
+
+        /// <summary>
         /// A null section means a full check, as run by Apply. A non-null section means a check
         /// triggered by that one section. The method returns true only when no error was found.
         /// </summary>
@@ -192,6 +259,7 @@
         {
             bool valid = true;
             bool foundError = false;
+            ClearUnplacedErrors();
             try
             {
                 if (section != null)
@@ -233,23 +301,15 @@
                         foreach (ParameterValidationError pe in validationErrors)
                         {
                             // Errors are matched to sections by parameter reference. An error for
-                            // a parameter without a section shows nothing, but it still makes the
-                            // result false through the assignment after the loop.
-                            BaseParamSection paramSection = null;
-                            foreach (BaseParamSection s in _params)
-                            {
-                                if (s.Parameter == pe.Parameter)
-                                {
-                                    paramSection = s;
-                                    break;
-                                }
-                            }
+                            // a parameter without a section is shown after the loop, where it
+                            // also makes the result false.
+                            BaseParamSection paramSection = FindSection(pe);
                             if (paramSection != null)
                             {
                                 // In full mode every matched error is shown, and focus is
                                 // requested only when no earlier error exists. In single-section
-                                // mode only the error for the given section is shown, without
-                                // focus, and the loop stops there.
+                                // mode the given section is the only one to show its error,
+                                // without focus, and the loop stops there.
                                 if (section == null)
                                 {
                                     if (!paramSection.IsError)
@@ -268,7 +328,11 @@
                                 }
                             }
                         }
+                        // The text is scrolled to only in full mode, and only when no section has
+                        // an error that the user should see first.
+                        bool reveal = section == null && !foundError;
                         foundError = true;
+                        ShowUnplacedErrors(validationErrors, reveal);
                     }
                     // Every section is refreshed after validation, whether or not errors were
                     // reported.
